When a settings file fails to load, the error says almost nothing about where. Every undersized flag block raises the same "Buffer de tamanho inválido." text, and the sensor and interface readers pass on whatever low-level error occurred, even though the sensor readers are told which sensor they are reading. Someone with a damaged file cannot tell which part to look at.

Loading errors should say which flag block, sensor or interface record failed, with the sizes or position involved, and keep the underlying cause available. Files that load today must load with exactly the same values.

I start from what a person sees when a load fails. The four motor and alert flag setters and the channel configuration setter each convert their buffer to a BitArray, compare its Count with a minimum, and throw an InvalidOperationException with the same fixed text. The minimums are 64, 32, 96, 32 and 16, yet the text mentions neither the minimum nor the count found. Five different failures therefore produce one indistinguishable message.

The sensor readers have a different form of the same gap. OutSensorSetData and InSensorSetData both take a name parameter, and their catch blocks ignore it and simply throw e. The callers do pass useful values there, such as Config_A1 or Config_In_2, so the information reaches the method and is dropped at the moment it matters. InterfaceSetData has no name parameter, but its catch block is just as silent about which record it was reading.

Throwing e from a catch block has a second cost in C#: it restarts the stack trace at the throw statement, so the place where the read really failed is lost from the exception. The catch blocks as they stand therefore do slightly worse than having no catch at all. If I keep them, they should earn their place by adding context and preserving the original exception.

For the flag blocks I want one shared conversion that takes the buffer, the minimum number of bits and the block name. The conversion and the comparison are the same in all five setters, and only the limit and the label differ. Extending the message in each setter separately would mean five copies of a longer string that could drift apart. With ToCheckedBitArray, each setter states its limit and label in one call and goes on reading its bits by the same indices as before.

I keep the existing sentence as the beginning of the new message, and I keep InvalidOperationException as the type. Anyone who recognises the old text at the start of the message still finds it there; only a comparison with the whole string would notice. The labels come from nameof on the settings properties, so they match the names a developer searches for and follow a rename.

Take the alert enable mask with a buffer of three bytes. With eight bits per byte that gives 24 bits, which is below 32. Today the result is "Buffer de tamanho inválido." and nothing more. With the new check it is "Buffer de tamanho inválido. Bloco EV_AlertEnabledFlags: 24 bits, mínimo 32." A four-byte buffer gives 32 bits, the comparison is strictly less than, and so it passes both before and after.

For the records, a small method builds the exception from the record name, the position reached, the buffer and the cause. The position matters because these readers are sequential: every field is located by how much was consumed before it. Knowing that reading stopped at a certain index of a buffer of a certain size tells a maintainer whether the data ran out early or whether a later field was at fault. To have that index in the catch block, idx must be declared before the try rather than inside it. It still starts at zero, so the reads do not move.

An output sensor record shows the effect. It holds two unsigned shorts and then a 32-bit time base, eight bytes in all. If Config_A1 is given only six bytes, the two shorts take four and the 32-bit read has two left. The present code lets through whatever error that read raises, with no mention of the sensor. The new code reports "Falha ao ler Config_A1 na posição 4 de 6 bytes." followed by the text of the cause, assuming the reader leaves the index alone when it fails, which it probably does. A full eight-byte record never enters the catch block and sets the same three properties.

The position needs an honest description. For fields read directly it is most likely the start of the field that failed. For a nested slice, such as the channel configuration, the index has already moved past the slice when the nested setter runs, so the number points just after it. I say so in a comment on the method, because someone matching the number against the layout would otherwise be off by the width of the slice.

Nesting also works out well for the channel configuration. If its block is too short, the check names ChConfig and its limit of 16, and the input sensor reader then wraps that error with the sensor name. Because the outer message repeats the inner one, a dialog that shows only Message still gives both the sensor and the block. The inner exception carries the complete original for anyone who wants the stack trace.

There is one change callers can notice beyond the wording. A failure inside a sensor or interface record now always surfaces as InvalidOperationException, where before it had the type of whatever the low-level read threw. I think that is right, since it is already the type used here for bad buffers, and it gives one type to handle. Whether any code further up catches a narrower type, such as an index or argument exception, still has to be checked.

I considered rethrowing with a bare throw, which would fix the stack trace cheaply, but it would still leave the sensor name unused. Putting the name into the exception's Data dictionary would keep the type, but nobody sees it unless they know to look. A dedicated exception class would be more than this needs, because no caller has to act on the parts separately; the text is for a person.

The alert action setter deserves a little care. It takes a slice of AlertActionsFlagsType.SIZE_BYTES before converting, and I keep that slice so that any bytes after it are still ignored. The label and the limit of 96 apply to the slice and not to the whole buffer. If slicing itself fails on a short buffer, that error arises before the check and is unchanged; I leave it alone, since the point here is the size check and the record readers.

Tests should pin down the messages and the untouched success path. For each flag block, a buffer one byte under the limit should raise InvalidOperationException whose text contains the block name, the count and the minimum, and a buffer exactly at the limit should be accepted. For an output sensor, a truncated record should name the sensor and expose the original error as InnerException. For complete sensor and interface records, the resulting properties should equal those set today, including the rule that turns a zero SensorDivider into 1.

@@ -27,14 +27,11 @@
         
         private void EV_AuxOutFlags1_SetData(ByteArray buffer)
         {
-            // The buffer bytes are turned into a BitArray by BitMisc.ToReverseBitArray, and every
-            // flag below is read from that array by bit index rather than from the raw bytes.
-            BitArray b = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // At least 64 bits are required even though only indices 0 to 27 are read, so a
-            // shorter buffer is rejected before any property changes.
-            if (b.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // ToCheckedBitArray turns the buffer bytes into a BitArray, and every flag below is
+            // read from that array by bit index rather than from the raw bytes. At least 64 bits
+            // are required even though only indices 0 to 27 are read, so a shorter buffer is
+            // rejected before any property changes.
+            BitArray b = ToCheckedBitArray(buffer, 64, nameof(Ajuste.Config.EV_AuxOutFlags1));
 
             // Bits 0 to 24 each map one-to-one onto a boolean output flag, in the order the
             // assignments appear.
@@ -74,12 +71,9 @@
         private void EV_AlertEnable_SetData(ByteArray buffer)
         {
             // The enable mask is read as one bit per alert, indexed the same way as the output
-            // mask in EV_AlertOutputEnable_SetData.
-            BitArray b = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // A buffer must yield at least 32 bits; the highest index read is 28.
-            if (b.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // mask in EV_AlertOutputEnable_SetData. A buffer must yield at least 32 bits; the
+            // highest index read is 28.
+            BitArray b = ToCheckedBitArray(buffer, 32, nameof(Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags));
 
             // Bits 0 and 1 cover the brake-boost alerts; indices 2 to 5 are not read here.
             Ajuste.Config.EV_AlertasFlags.EV_AlertEnabledFlags.EV_BrakeBoostHiPress = b[0];
@@ -119,14 +113,13 @@
             // Only the first AlertActionsFlagsType.SIZE_BYTES bytes of the buffer are converted to
             // bits; any bytes after that slice are ignored.
             int idx = 0;
-            BitArray b = BitMisc.ToReverseBitArray(
-                buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES).ToArray()
+            // The slice must yield at least 96 bits. The highest index read is 84, so several
+            // unread gaps remain inside the checked range.
+            BitArray b = ToCheckedBitArray(
+                buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES),
+                96,
+                nameof(Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags)
                 );
-
-            // At least 96 bits are required. The highest index read is 84, so several unread gaps
-            // remain inside the checked range.
-            if (b.Count < 96)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Each alert action is a 3-bit group, passed to TryParseEnum highest index first. For
             // example, bits 2, 1 and 0 form the array {b2, b1, b0} for the brake-boost
@@ -171,12 +164,9 @@
         private void EV_AlertOutputEnable_SetData(ByteArray buffer)
         {
             // The output mask uses the same bit positions as the enable mask, so an alert's enable
-            // and output flags share one index.
-            BitArray b = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // At least 32 bits are required, as for the enable mask.
-            if (b.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // and output flags share one index. At least 32 bits are required, as for the enable
+            // mask.
+            BitArray b = ToCheckedBitArray(buffer, 32, nameof(Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags));
 
             Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostHiPress = b[0];
             Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_BrakeBoostCompressorFault = b[1];
@@ -207,15 +197,49 @@
             Ajuste.Config.EV_AlertasFlags.EV_AlertOutputFlags.EV_Inverter_Derate = b[28];
         }
 
+        //LEITURA
+
+        private static BitArray ToCheckedBitArray(ByteArray buffer, int minBits, string blockName)
+        {
+            // The flag setters in this file share this conversion and size check, so a block that
+            // is too short is rejected before any of its flags is read.
+            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+
+            // The general text comes first, followed by the block that was short, the number of
+            // bits it held and the number it needed.
+            if (bits.Count < minBits)
+                throw new InvalidOperationException(
+                    $"Buffer de tamanho inválido. Bloco {blockName}: {bits.Count} bits, mínimo {minBits}."
+                    );
+
+            return bits;
+        }
+
+        private static InvalidOperationException CreateRecordException(string recordName, int position, ByteArray buffer, Exception cause)
+        {
+            // The position is the running index of the record reader when it stopped. If a nested
+            // slice failed, the index has already moved past that slice.
+            int size = buffer.ToArray().Length;
+
+            // The text of the cause is repeated for callers that show only the outer message, and
+            // the cause itself is kept as the inner exception with its own stack trace.
+            return new InvalidOperationException(
+                $"Falha ao ler {recordName} na posição {position} de {size} bytes. {cause.Message}",
+                cause
+                );
+        }
+
         //IOSENSORS
 
         private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
         {
+            // The index is declared outside the try block so that an error can report how far the
+            // reading went.
+            int idx = 0;
             try
             {
                 // Each read advances idx past the field it consumes, so the order of these three
                 // lines defines the byte layout of an output sensor record.
-                int idx = 0;
                 // The current property value is passed to TryParseEnum, which fixes the enum type
                 // the raw unsigned short is converted into.
                 outSensor.OutputFunction = ((int)buffer.ToUShort(ref idx)).TryParseEnum(outSensor.OutputFunction);
@@ -226,17 +250,19 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // The sensor name tells which of the output records could not be read.
+                throw CreateRecordException(name, idx, buffer, e);
             }
         }
 
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
+            // As in OutSensorSetData, the index stays available to the catch block.
+            int idx = 0;
             try
             {
                 // The input sensor record is parsed strictly in sequence. Inserting, removing or
                 // reordering any read shifts every later field.
-                int idx = 0;
                 // The sensor type and measure type codes are read as unsigned shorts and converted
                 // to the enum types of the existing properties.
                 inSensor.SensorType = ((int)buffer.ToUShort(ref idx)).TryParseEnum(inSensor.SensorType);
@@ -281,17 +307,15 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // An error from a nested block, such as ChConfig, also gets the sensor name here.
+                throw CreateRecordException(name, idx, buffer, e);
             }
         }
 
         private void ChConfig_SetData(InSensor inSensor, ByteArray buffer)
         {
             // The two channel-configuration bytes become a bit array indexed from 0 to 15.
-            BitArray b = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (b.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray b = ToCheckedBitArray(buffer, 16, nameof(inSensor.ChConfig));
 
             // BitArray.CopyTo on a byte array puts element 0 into the lowest bit. With {b1, b0},
             // bit 1 gives weight 1 and bit 0 gives weight 2. For example, b1 = true and b0 = false
@@ -343,11 +367,12 @@
 
         private void InterfaceSetData(ByteArray buffer)
         {
+            // The index stays available to the catch block, as in the sensor readers.
+            int idx = 0;
             try
             {
                 // The interface record begins with 4 flag bytes, decoded by
                 // InterfaceFlags_SetData, followed by 16-bit settings in a fixed order.
-                int idx = 0;
                 InterfaceFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
                 Ajuste.Interface.BuzzerVolume_Interface = buffer.ToShort(ref idx);
                 Ajuste.Interface.BuzzerVolume_Alertas = buffer.ToShort(ref idx);
@@ -383,7 +408,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // There is a single interface record, so the property name identifies it.
+                throw CreateRecordException(nameof(Ajuste.Interface), idx, buffer, e);
             }
         }
 
